When a signal is dragged onto the analog or digital channel grid, only the rows currently on screen can be reached. If the wanted channel is further up or down, the user has to cancel the drag, scroll the grid and start again, which is tiresome on modules with many channels. While a drag is held near the upper or lower edge of a grid's rows, the grid should scroll in that direction, faster the closer the pointer is to the edge. Scrolling must stop when the pointer moves away, leaves the grid or drops.

The drag-over handler takes the pointer position, converts it to grid coordinates, hit-tests the view with it, and sets the effect to the allowed one when the hit is valid and in a row. That is all it does with the position. A row that is scrolled out of sight has no place under the pointer, so it can never be the hit row. Nothing in the handler moves the view, and a user in the middle of a drag has the mouse button occupied, so the scroll bar is out of reach too.

The need is therefore edge scrolling. The handler already has both things the decision depends on: the view that is being hit-tested and the pointer in client coordinates. I compute the point once, use it for the hit test as before, and pass the same point and view to a helper that decides whether to scroll. Using the same pair keeps the scroll decision and the drop decision in step, including when the handler has just switched to the other grid's view.

The obvious shortcut is to move the top row directly inside the drag-over handler. I decide against it because the speed would then depend on how often that event arrives, which varies with mouse movement. A user shaking the mouse would race through the list and a user holding still would scroll at whatever rate the system repeats the event. A Windows Forms timer with a 100 ms interval gives an even pace, and drag-over only sets the direction and the step.

That does rely on the timer not being restarted on every drag-over, or a moving pointer would keep pushing the first tick away. Calling Start on a timer that is already enabled leaves it running, so the helper can call it each time without disturbing the rhythm. It also means a pointer that merely crosses the edge strip on its way into the grid normally causes no scrolling, because the next drag-over outside the strip stops the timer before the first tick.

For the edges I use the row area from GridViewInfo, not the height of the grid control. The control may contain a column header and a horizontal scroll bar, and strips measured from its outer border would partly lie over those. Measured from the row rectangle, the strips are 16 pixels inside the rows, and a pointer above or below the rows counts as fully in the strip. The view info class lives in a namespace the file already uses for GridHitInfo, so no new import is needed.

Take a row area from Y 20 to Y 220 as an example. The strip is 16 pixels high, since a quarter of 200 is larger. With the pointer at Y 210 the present lines just hit-test and allow a drop on whichever row lies there, and the grid stays put. With the new lines the pointer is 6 pixels into the lower strip, which is not more than half of it, so the step is 1 and the grid moves down one row every 100 ms.

At Y 215 the pointer is 11 pixels into the strip, more than the half of 8, so the step becomes 5 rows per tick. At Y 24 it is 12 pixels into the upper strip and the step is minus 5. At Y 100 neither strip applies, the step is 0 and the timer stops, so the behaviour there is what it is today. Y 36 and Y 204 are the exact borders and give 0 as well. Two speeds are enough: one row at a time for aiming, five for covering distance.

A low grid needs some care. If the row area is only 40 pixels high, two strips of 16 would leave 8 pixels in which nothing scrolls. Capping the strip at a quarter of the height gives 10 pixels each and leaves half the area calm. If the view info is not available or the row area has no height, the step stays 0 and nothing moves. At the ends, the tick keeps the new top index between 0 and the last row; I expect the view itself to hold the last page at the bottom, and that is worth checking with a grid whose rows all fit on screen.

Stopping matters as much as starting, because a timer left running would scroll a grid nobody is dragging over. There are three ways out. Moving back to the middle is covered by the step of 0. Leaving the grid, or cancelling with Escape, raises DragLeave, so both grids get a handler that stops the timer. A drop raises DragDrop and no DragLeave, so the drop handler stops the timer as its very first action, ahead of its read-only check. That order also means any question asked later during the drop cannot appear over a grid that is still moving.

One consequence users will notice is that the rows at the very edge move under a pointer that rests there while there is more to scroll to. The drop handler probably hit-tests the pointer afresh when the button is released, in which case the signal lands on the row under the pointer at that moment and not on one remembered earlier; I still have to confirm that. Whoever wants an exact row can move a little inwards, where scrolling stops.

The timer belongs only to the branch that enables dropping, next to the drag handlers it serves. The request node creates the control with false and so gets the scrolling without any change on its side, and the constructor's signature stays as it is. I create the timer in the components container, which should be released together with the control, so it needs no separate clean-up. The header comment should mention the scrolling too, since it describes what the control does with drag and drop.

A test should pin down the step for the positions above: minus 5, 0, 1 and 5 for Y 24, 100, 210 and 215 with rows from 20 to 220, and 0 at both borders. It should also check that a leave and a drop each stop the timer, and that scrolling up from the first row stays at index 0. By hand I would check that scrolling leaves the focused row alone, since only the top row index is set, and that dropping on a row reached by scrolling fills that row.

@@ -5,7 +5,8 @@
  * that hands signals back through IoManagerHost.AddSignals. In module mode each signal fills the
  * focused row and moves the focus on; otherwise iomb places a whole batch, asks before overwriting
  * used rows and can enlarge modules with a variable signal count. The two iombl flags make the
- * next batch start past a filled last row.
+ * next batch start past a filled last row. While signals are dragged near the upper or lower edge
+ * of a grid's rows, a timer scrolls that grid so that rows out of sight can be reached.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,22 @@
 	/// OnFocusedRowChanged.
 	/// </summary>
 	private bool updatingSignals;
+	/// <summary>
+	/// Height in pixels of the strips at the upper and lower edge of a grid's rows in which a drag
+	/// scrolls the grid.
+	/// </summary>
+	private const int DragScrollZone = 16;
+	/// <summary>
+	/// Rows scrolled per timer tick in the outer half of a strip; the inner half scrolls one row.
+	/// </summary>
+	private const int FastDragScrollRows = 5;
+	/// <summary>
+	/// Runs only while a drag is held in one of the strips. Created outside module mode only,
+	/// since module mode has no drag and drop.
+	/// </summary>
+	private System.Windows.Forms.Timer dragScrollTimer;
+	private GridView dragScrollView;
+	private int dragScrollStep;
 	private ToolStripMenuItem menuUpdateSignalNames;
 	private ToolStripMenuItem menuUpdateSignalNamesWithSymbols;
     #endregion
@@ -88,6 +105,13 @@
 
             iomcv.AllowDrop = true;
             iomcv.DragOver += OnDragOver;
+
+            // OnDragOver starts the timer; leaving a grid or cancelling the drag stops it.
+            iomdd.DragLeave += OnDragLeave;
+            iomde.DragLeave += OnDragLeave;
+            dragScrollTimer = new System.Windows.Forms.Timer(components);
+            dragScrollTimer.Interval = 100;
+            dragScrollTimer.Tick += OnDragScrollTick;
 
 			linkEditSymbols.LinkArea = new LinkArea(0, linkEditSymbols.Text.Length);
 
@@ -1012,7 +1036,9 @@
 						view = iomdd.iomb;
 					}
 				}
-				GridHitInfo gridHitInfo = view.CalcHitInfo(grid.PointToClient(new Point(e.X, e.Y)));
+				Point location = grid.PointToClient(new Point(e.X, e.Y));
+				UpdateDragScroll(view, location);
+				GridHitInfo gridHitInfo = view.CalcHitInfo(location);
 				// A drop is only allowed over a data row.
 				if (gridHitInfo.IsValid && gridHitInfo.InRow)
 				{
@@ -1027,6 +1053,8 @@
 	//--------------------------------------------------------------------------------
 	private void OnDragDrop(object sender, DragEventArgs e)
 	{
+		// A drop raises no DragLeave, so the scrolling is stopped here.
+		dragScrollTimer.Stop();
 		if (iomcz.IsReadOnly)
 		{
 			return;
@@ -1065,6 +1093,53 @@
 		bool useComment = qualelia.Utility.Profiler.ReadProfileBool("HPCiSignalBrowser", "UseComment", false);
 		ioma(new List<CHPCiSignal>(signals), useComment);
 		BringP80iWindowToFront();
+	}
+
+	//--------------------------------------------------------------------------------
+	private void OnDragLeave(object sender, EventArgs e)
+	{
+		dragScrollTimer.Stop();
+	}
+
+	//--------------------------------------------------------------------------------
+	private void UpdateDragScroll(GridView view, Point location)
+	{
+		int step = 0;
+		GridViewInfo viewInfo = view.GetViewInfo() as GridViewInfo;
+		if (viewInfo != null && viewInfo.ViewRects.Rows.Height > 0)
+		{
+			Rectangle rows = viewInfo.ViewRects.Rows;
+			// The cap keeps the middle half of a low grid free of scrolling.
+			int zone = Math.Min(DragScrollZone, rows.Height / 4);
+			// Positions above or below the rows, such as the column header, count as the outer
+			// half of the strip.
+			int intoTop = rows.Top + zone - location.Y;
+			int intoBottom = location.Y - (rows.Bottom - zone);
+			if (intoTop > 0)
+			{
+				step = (intoTop > zone / 2 ? -FastDragScrollRows : -1);
+			}
+			else if (intoBottom > 0)
+			{
+				step = (intoBottom > zone / 2 ? FastDragScrollRows : 1);
+			}
+		}
+		if (step == 0)
+		{
+			dragScrollTimer.Stop();
+			return;
+		}
+		dragScrollView = view;
+		dragScrollStep = step;
+		// Start has no effect on a running timer, so moving the mouse doesn't delay the next tick.
+		dragScrollTimer.Start();
+	}
+
+	//--------------------------------------------------------------------------------
+	private void OnDragScrollTick(object sender, EventArgs e)
+	{
+		int topRow = Math.Min(dragScrollView.TopRowIndex + dragScrollStep, dragScrollView.RowCount - 1);
+		dragScrollView.TopRowIndex = Math.Max(0, topRow);
 	}
 
 	//--------------------------------------------------------------------------------
